A caller of the folder picker that lists files gets every file in the folder that is not hidden or system. When the caller only cares about one kind, the few files that help a player recognise the right folder drown among unrelated ones. Let callers of ShowFileBrowser optionally pass one or more file extensions after the existing arguments, ignoring case and accepting them with or without the leading dot. Files that do not match are left out, but a final inactive row should say how many, so the folder never looks emptier than it is. Existing calls must behave exactly as before.

The picker hands back a folder, not a file. The comment beside the file loop says so: files are drawn as inactive rows that can be seen but not opened or chosen. Their only use is orientation, since a player sees a familiar file and knows this is the right place. That purpose suffers when the listing cannot tell relevant files from irrelevant ones.

At present the only thing that keeps an existing file out of that loop is the attribute check, which skips hidden and system files. Everything else becomes a row. ShowFileBrowser takes a title, a start directory, a list type and two callbacks, so a caller has no way to say which files matter. The list type decides which categories appear, not which files within a category.

Take a folder with a.json, B.JSON, notes.txt and readme, none of them hidden. Today a listing that includes files gives four file rows. If the caller passes ".json", I want a.json and B.JSON followed by one row reading "2 other files". Passing "json" has to give the same result, because forgetting the dot is an easy slip and the intent is never in doubt.

I put the extensions at the end of ShowFileBrowser as a params array. Existing callers pass five arguments, and one of them passes null for the canceled callback; those calls still bind as they do now and simply produce an empty array. A new overload would work as well, but it would duplicate the setup or forward to it for no gain. Another FileListType value would be wrong, because the extensions are data chosen by the caller and not a fixed mode.

The value must be stored before Show is called, for the same reason as the list type: the first listing already reads it. I therefore assign it right after fileListType. The field can also be null, because a browser that is not opened through ShowFileBrowser never has it assigned; FileBrowserInputPath holds a browser of its own and calls ShowDirectory on it, so that case is probably real. Null and empty both have to mean that every file is shown.

For the comparison I test the end of the file name rather than the Extension property. The property gives only the last part, so a caller asking for ".tar.gz" would never match archive.tar.gz. Trimming leading dots from the requested value and putting exactly one back makes "json" and ".json" equal, and still keeps a file called myjson out, since its name has no dot before the ending. The comparison is ordinal and ignores case, so it does not depend on the player's language settings.

Silently dropping files would create a new problem. A folder holding only notes.txt and readme would look empty under a ".json" filter, and a player might take it for a fresh folder. So I count what the filter leaves out and draw one more row after the files. With those two files the listing shows "2 other files"; with only notes.txt it shows "1 other file". When nothing is left out, the count is zero and no extra row appears, which also covers every call that passes no extensions.

The order of the two checks matters. The extension check goes after the attribute check, so a hidden or system file is skipped first and never reaches the count. If it were counted, the row would announce something the picker deliberately does not mention. A hidden settings.ini next to a.json therefore leaves the listing at one file row and no count.

The extra row has to respect the row pool. It takes an existing row when neededButtonCount is below buttonCount and creates one otherwise, just as the file rows do, and then advances neededButtonCount. That last step is easy to forget: the code that hides leftover rows probably starts from that number, and without the increment a reused row would be filled and then hidden again. I repeat the short pick here because it is the pattern the file loop already follows, and reshaping it is a separate matter.

The count row uses the file icon and is not interactable, which fits the rule that file rows cannot be clicked. It sets its own text, icon and state each time, so a pooled row that showed something else before carries nothing over that a player would see. A separate method for it keeps InitFileButton tied to a real FileInfo.

The filter only concerns files. Folders stay as they are, since hiding them would block navigation, and the selected callback still receives the current directory regardless of what the listing shows. With a list type that shows no files the extensions probably have no effect at all, because the file section should not run then; the method comment says this so that nobody expects an error. The file header also needs a mention, as its description of the row order would otherwise miss the last row.

A test should open a folder with a.json, B.JSON, notes.txt and readme using ".json" and check the two names and the "2 other files" row, then repeat it with "json". It should pin the singular text, the absence of the row when every file matches, and a call without extensions still listing all four files. One more case is worth having: moving from a filtered folder with a count row into one without leftovers, to confirm that the reused row does not linger.

@@ -3,7 +3,8 @@
  * instantiates the prefab, wires the selected and canceled callbacks and opens a start directory;
  * if that fails, it shows the drive list instead. SetupDirButtons draws each listing into a pool
  * of reused FolderButton rows: an up row first, then subfolders, then files, depending on
- * FileListType. currentDirectory is the shared state, where null means the drive list, and GoUp,
+ * FileListType. Callers can narrow the files to certain extensions, and a last row then counts
+ * the files left out. currentDirectory is the shared state, where null means the drive list, and GoUp,
  * CreateFolder and SelectFolder all act on it. Selecting or canceling fires the listeners and
  * destroys the browser, while Escape closes the new-folder panel before it cancels.
  */
@@ -45,14 +46,20 @@
 
     private FileListType fileListType;
 
+    // Extensions the file rows are narrowed to. Null or empty means that every file is shown.
+    private string[] fileExtensions;
+
     public delegate void DirectorySelectedDelegate(DirectoryInfo directory);
 
     /// <summary>
     /// Callers get no instance back, so results arrive only through the two delegates. The
-    /// FileBrowserCanvas prefab must have a FileBrowser in its children. listType must be set
-    /// before Show, because the first listing already reads it.
-    /// </summary>
-    public static void ShowFileBrowser(string title, DirectoryInfo defaultDirectory, FileListType listType, DirectorySelectedDelegate selectedListener, DefaultDelegate canceledListener) {
+    /// FileBrowserCanvas prefab must have a FileBrowser in its children. listType and
+    /// fileExtensions must be set before Show, because the first listing already reads them.
+    /// fileExtensions is optional and narrows the files that are drawn, for example to ".json".
+    /// Case and a missing leading dot do not matter. It never affects folders, so it has no effect
+    /// with DirectoriesOnly.
+    /// </summary>
+    public static void ShowFileBrowser(string title, DirectoryInfo defaultDirectory, FileListType listType, DirectorySelectedDelegate selectedListener, DefaultDelegate canceledListener, params string[] fileExtensions) {
 
         GameObject go = GameObject.Instantiate(Resources.Load("FileBrowserCanvas") as GameObject);
 
@@ -62,6 +69,7 @@
         fileBrowser.directorySelectedListeners += selectedListener;
         fileBrowser.canceledListeners += canceledListener;
         fileBrowser.fileListType = listType;
+        fileBrowser.fileExtensions = fileExtensions;
         fileBrowser.Show(defaultDirectory);
     }
 
@@ -237,12 +245,21 @@
             // every level and drawn as inactive rows, so they can be seen but not opened or
             // chosen.
             if (files != null) {
+                int omittedFileCount = 0;
+
                 foreach (FileInfo file in files) {
                     if (file != null && file.Exists) {
 
                         //Skip files not readable (hidden, system etc.)
                         if ((file.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden ||
                             (file.Attributes & FileAttributes.System) == FileAttributes.System) {
+                            continue;
+                        }
+
+                        // Checked after the attributes, so hidden and system files are never
+                        // part of the number shown to the player.
+                        if (!HasWantedExtension(file)) {
+                            omittedFileCount++;
                             continue;
                         }
 
@@ -259,6 +276,22 @@
 
                         neededButtonCount++;
                     }
+                }
+
+                //Last row tells how many files the extensions left out
+                if (omittedFileCount > 0) {
+                    FolderButton folderObject;
+
+                    if (neededButtonCount < buttonCount) {
+                        folderObject = folderButtons[neededButtonCount];
+                    }
+                    else {
+                        folderObject = CreateNewButton();
+                    }
+
+                    InitOmittedFilesButton(folderObject, omittedFileCount);
+
+                    neededButtonCount++;
                 }
             }
         }
@@ -310,6 +343,36 @@
         folderObject.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Compares the end of the whole name instead of FileInfo.Extension, so that an extension with
+    /// several parts such as ".tar.gz" works too.
+    /// </summary>
+    private bool HasWantedExtension(FileInfo file)
+    {
+        if (fileExtensions == null || fileExtensions.Length == 0) {
+            return true;
+        }
+
+        foreach (string extension in fileExtensions) {
+            string ending = "." + extension.TrimStart('.');
+            if (file.Name.EndsWith(ending, System.StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void InitOmittedFilesButton(FolderButton folderObject, int fileCount)
+    {
+        folderObject.text.text = fileCount == 1 ? "1 other file" : fileCount + " other files";
+        folderObject.icon.sprite = fileIcon;
+        // Like the file rows, this row is only there to be read.
+        folderObject.button.interactable = false;
+
+        folderObject.gameObject.SetActive(true);
+    }
+
     private void InitFileButton(FolderButton folderObject, FileInfo file)
     {
         folderObject.text.text = file.Name;
